People who run the tray program over a remote desktop or with a faulty graphics driver can get blank or flickering windows, and they have no way to make this program draw without the graphics card. Starting it with --software-rendering, in any letter case, should make its windows render in software for that run. Other arguments must keep working alongside the switch, and a start without it must behave as it does now.

At present the start hands e.Args whole to _appCore.StartupAsync, and nothing in the start chooses how WPF draws. WPF picks hardware rendering wherever it thinks the card can do it, and when the driver is wrong about that, the user's only remedies lie outside the program: a per-user setting for all WPF programs or another driver. WPF has a process-wide setting for exactly this, RenderOptions.ProcessRenderMode, so all that is missing is a way to ask for it.

I want to handle the switch here and not in AppCore. The setting belongs to WPF and to the process, and this class is the WPF application object that already receives the raw arguments. A saved preference would be the obvious alternative, but someone whose windows are blank cannot open a settings window to tick it, while a shortcut with an extra argument always works. It also keeps the choice to one run, so nothing stored changes.

The switch has to be taken out before the arguments go on. AppCore probably reads them as things to open or as options of its own, and an unknown entry could be rejected or mistaken for a file. So I filter it out, keep the rest in order, and set software rendering only if something was filtered. With the arguments "--software-rendering" and "a.torrent", StartupAsync receives both strings today and the render mode stays at its default; afterwards it receives only "a.torrent" and the mode is SoftwareOnly. With "a.torrent" alone it receives one string either way, and the mode is not touched.

The comparison ignores case and demands the whole argument, so "--Software-Rendering" counts and "--software-rendering=1" is passed on like any other text. Giving the switch twice removes both and sets the mode once. An empty argument list gives an empty array and no change of mode. The one visible difference for existing command lines is that an argument equal to the switch now turns on software rendering instead of reaching AppCore. The argument to StartupAsync is evaluated before the call, so the mode is in place before AppCore's start runs, and the call still comes after the handlers are attached, as the comment above it promises. If a second launch hands its arguments to a program already running, which still has to be checked, the switch will not affect that first process; that fits a choice made per process.

The header comment says the start is awaited with the command-line arguments, which would no longer be quite true, so it needs to mention the switch. A test should pin down three things: the switch is removed wherever it stands and in any case, the remaining arguments keep their order, and the render mode changes only when the switch is present. Since the mode is static for the process, such a test must put it back to RenderMode.Default afterwards.

@@ -1,13 +1,16 @@
 /*
  * Starts the tray program: OnStartup builds a Ninject kernel, resolves AppCore, subscribes the
  * WPF, AppDomain and TaskScheduler events, then awaits AppCore's start with the command-line
- * arguments. Each event handler does no work of its own; it wraps or unpacks its event data and
- * forwards it to the one AppCore instance. The order inside OnStartup matters, because every
- * handler dereferences _appCore.
+ * arguments, less the --software-rendering switch, which is acted on here. Each event handler does
+ * no work of its own; it wraps or unpacks its event data and forwards it to the one AppCore
+ * instance. The order inside OnStartup matters, because every handler dereferences _appCore.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 using TorneTor.CloudFileSystem;
 using TorneTor.FileSystem;
@@ -68,7 +71,31 @@
 
             // Awaited only after all handlers are attached, so an exception during startup already
             // reaches AppCore.
-            await _appCore.StartupAsync(this, e.Args);
+            await _appCore.StartupAsync(this, ApplyRenderingSwitch(e.Args));
+        }
+
+        /// <summary>
+        /// Command-line switch that makes WPF draw this process's windows without the graphics card.
+        /// </summary>
+        private const string SoftwareRenderingSwitch = "--software-rendering";
+
+        /// <summary>
+        /// Turns on software rendering if the switch is among the arguments, and returns the
+        /// arguments without it, in their given order.
+        /// </summary>
+        private static string[] ApplyRenderingSwitch(string[] args)
+        {
+            // The switch concerns WPF only, so AppCore never gets to see it.
+            string[] remainingArgs = args
+                .Where(arg => !string.Equals(arg, SoftwareRenderingSwitch, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (remainingArgs.Length < args.Length)
+            {
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            }
+
+            return remainingArgs;
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
